The hotel shelf display on a queued instrument activity can be out of date. A shelf whose tray is gone, or whose tray has neither rack in use, keeps the plate usage of the earlier tray. The tooltip lists shelves without numbers until tray positions first arrive. When hotel states change during a run, the shelf display is not told to appear or disappear, although the tooltip is refreshed. Operators rely on this to see what is loaded, so plate usage, numbering and visibility should always match the latest information received.

The shelf entries of a list item are fed from two directions: TrayPositioningUpdatedCallback, which receives rack trays, and HotelRunStateChanged, which receives hotel shelf states. Each entry has a Number, a ShelfStatus and a PlateUsage. The two updaters do not treat those three values equally carefully, and that is where the display drifts from reality.

The worst case is plate usage. The callback looks for a tray for each shelf, and if there is none it sets only the status to NotUsed. PlateUsage is not written in that branch at all. It is not written either when a matching tray is used but neither its SampleRack nor its ReagentRack is, because the chain of conditions has no final branch. In both cases the value from an earlier callback survives.

Take an instrument of type Solrato8K and shelf 3. A first callback brings a tray for that shelf with both racks used, so the entry becomes Used with EightNeedleBoth. A second callback brings no tray for shelf 3. Under the present lines the entry ends as NotUsed with EightNeedleBoth still in place. With the new lines it ends as NotUsed with PlateUsage.None, the same usage it is created with.

One could argue that the leftover is harmless while the shelf is NotUsed, since the usage is probably not drawn then. It does not stay harmless. HotelRunStateChanged assigns only the status, so once a hotel event gives that shelf an active status, the old usage belongs to it again. The tray that stays on its shelf while both racks go unused is plainer still: the entry is Used and claims plates that are not there.

The second weakness is the number text. The constructor creates every entry with string.Empty as its number, and only the tray callback fills it in. If a hotel state event arrives first, it refreshes HotelStatusTooltip while the numbers are still blank, so the lines read "Shelf : " followed by a status. A shelf's number follows from its position in the list and never changes, so nothing is gained by waiting for a callback to supply it.

I therefore set Number where the entry is created, using the same NumberFormatInfo.CurrentInfo formatting the callback uses today. I do it through the Number property in an initializer and leave the constructor arguments as they are, since the property is what the callback already assigns and its meaning is certain. The callback then no longer needs to touch the number. The first shelf reads "1" from the start, and a tray update leaves it alone.

The third weakness is notification. ShowShelfStatus is true when any entry has a status other than NotUsed. The tray callback raises it along with the tooltip, but the hotel handler raises only the tooltip. If all entries are NotUsed and a hotel event activates the first one, the property would return true, yet a binding is never told to read it again. The reverse holds as well: when an event turns the last active shelf to NotUsed, the display stays up.

The smallest remedy would be one more RaisePropertyChanged call in the hotel handler. I prefer a small shared method that raises both properties and is called from both updaters, because the present gap comes precisely from keeping two separate lists of what to raise. UpdateControls could raise them too, but it probably runs when the request changes, not when a shelf does, so it would be the wrong moment.

For plate usage I could add a PlateUsage.None assignment to the branch without a tray and a final else to each of the two needle chains. That would work, but it makes an already deep nest deeper and leaves the same three-way decision written out twice. Returning a value from GetPlateUsage is better: every path must produce a result, so no combination can silently keep the old one. The needle type then only chooses between the two members of each pair.

The mapping itself has to stay exactly as it is. Solrato8K and Solrato8KPlus give the EightNeedle values and every other type the OneNeedle values. Both racks used gives the Both value, only the sample rack gives LeftOnly, and only the reagent rack gives RightOnly. On a one-needle instrument with just the reagent rack used, the result is OneNeedleRightOnly before and after. The instrument type is still read only when a shelf has a tray.

The present code also asks whether the tray it found is used before choosing Used or NotUsed. That test can go, because GetRackTrayShelfPosition returns -1 for an unused tray and shelf numbers start at 1, so such a tray is never a match. I put that in a comment beside the assignment, since the simpler expression depends on it. The first matching tray still wins when two map to the same shelf, because the lookup keeps using FirstOrDefault in the order given.

I considered having the hotel handler reset plate usage as well when it marks a shelf NotUsed. I decide against it. The event carries shelf states, and the handler takes nothing about racks from it, so clearing there would lose information that a later event for the same shelf could not restore. Trays stay the only source of plate usage, and hotel events the source of run status. The comments on the handler and at the top should say so.

For existing users of the class little moves. The owning view model builds items from the log handler, the control software and the activity request, and that constructor signature does not change; neither does the signature of the public callback. What can be noticed is the intended difference: numbers present from creation, PlateUsage.None where a stale value used to linger, and an extra ShowShelfStatus notification on hotel events. With an empty shelf list the callback still loops zero times and still raises both properties.

Tests should pin the transitions and not only the first update. One feeds a tray with both racks used, then an empty sequence, and expects NotUsed with PlateUsage.None; a second keeps the tray used but clears both racks and expects Used with None. A third checks the numbers straight after construction. A fourth raises the hotel event on an item that is following it and expects notifications for both ShowShelfStatus and HotelStatusTooltip. A table over needle type and rack combination would guard the six unchanged usage values.

@@ -6,7 +6,8 @@
  * slot unless the instrument is the evaluation type. The owner calls UpdateControls whenever the
  * request changes; it re-raises the request-derived properties and attaches or detaches the hotel
  * state handler depending on whether the activity is ongoing. Shelf entries are refreshed either
- * by the tray-positioning callback or by hotel state events. Dispose undoes the subscriptions and
+ * by the tray-positioning callback, which also replaces their plate usage, or by hotel state
+ * events, which change the status only. Dispose undoes the subscriptions and
  * registration and disposes the confirmation and workspace view models.
  */
 using System;
@@ -108,7 +109,12 @@
                 // mapping both shelf updaters rely on.
                 for (var shelfNumber = 1; shelfNumber <= controlSoftware.Hotel.MaxTrays; shelfNumber++)
                 {
-                    ShelfStatusViewModels.Add(new ShelfStatusViewModel(string.Empty, ShelfStatus.NotUsed, PlateUsage.None));
+                    // The number follows from the position in the list and never changes, so it is
+                    // set here once and left alone by the updaters.
+                    ShelfStatusViewModels.Add(new ShelfStatusViewModel(string.Empty, ShelfStatus.NotUsed, PlateUsage.None)
+                    {
+                        Number = shelfNumber.ToString(NumberFormatInfo.CurrentInfo)
+                    });
                 }
             }
 
@@ -132,69 +138,72 @@
         }
 
         /// <summary>
-        /// Rewrites each shelf entry from the given trays: sets its number text, takes the first
-        /// tray whose shelf position matches and marks the shelf Used or NotUsed. The trays are
-        /// enumerated once per shelf, a second tray mapped to the same shelf is ignored, and trays
-        /// whose position exceeds the shelf count are never shown.
+        /// Rewrites status and plate usage of each shelf entry from the first tray whose shelf
+        /// position matches; a shelf without a tray becomes NotUsed with no plate usage, so nothing
+        /// is left over from an earlier call. The trays are enumerated once per shelf, a second
+        /// tray mapped to the same shelf is ignored, and trays whose position exceeds the shelf
+        /// count are never shown.
         /// </summary>
         public void TrayPositioningUpdatedCallback(IEnumerable<IRackTray> trays)
         {
             for (var shelfNumber = 1; shelfNumber <= ShelfStatusViewModels.Count; shelfNumber++)
             {
-                ShelfStatusViewModels[shelfNumber - 1].Number = shelfNumber.ToString(NumberFormatInfo.CurrentInfo);
-                var t = trays.FirstOrDefault(rT => GetRackTrayShelfPosition(rT) == shelfNumber);
-                // No matching tray, so the shelf is marked NotUsed; its PlateUsage keeps whatever
-                // value it had before.
-                if (t == null)
-                {
-                    ShelfStatusViewModels[shelfNumber - 1].ShelfStatus = ShelfStatus.NotUsed;
-                }
-                else
-                {
-                    ShelfStatusViewModels[shelfNumber - 1].ShelfStatus = t.IsUsed ? ShelfStatus.Used : ShelfStatus.NotUsed;
-                    // Plate usage is only set for used shelves; if neither rack is used, the
-                    // previous PlateUsage stays in place.
-                    if (t.IsUsed)
-                    {
-                        // The two instrument types checked here use the EightNeedle plate-usage
-                        // values; every other type falls through to the OneNeedle values below.
-                        if (_controlSoftware.Instrument.CurrentInstrument.Type == InstrumentType.Solrato8K ||
-                            _controlSoftware.Instrument.CurrentInstrument.Type == InstrumentType.Solrato8KPlus)
-                        {
-                            if (t.SampleRack.IsUsed && t.ReagentRack.IsUsed)
-                            {
-                                ShelfStatusViewModels[shelfNumber - 1].PlateUsage = PlateUsage.EightNeedleBoth;
-                            }
-                            else if (t.SampleRack.IsUsed)
-                            {
-                                ShelfStatusViewModels[shelfNumber - 1].PlateUsage = PlateUsage.EightNeedleLeftOnly;
-                            }
-                            else if (t.ReagentRack.IsUsed)
-                            {
-                                ShelfStatusViewModels[shelfNumber - 1].PlateUsage = PlateUsage.EightNeedleRightOnly;
-                            }
-                        }
-                        else
-                        {
-                            if (t.SampleRack.IsUsed && t.ReagentRack.IsUsed)
-                            {
-                                ShelfStatusViewModels[shelfNumber - 1].PlateUsage = PlateUsage.OneNeedleBoth;
-                            }
-                            else if (t.SampleRack.IsUsed)
-                            {
-                                ShelfStatusViewModels[shelfNumber - 1].PlateUsage = PlateUsage.OneNeedleLeftOnly;
-                            }
-                            else if (t.ReagentRack.IsUsed)
-                            {
-                                ShelfStatusViewModels[shelfNumber - 1].PlateUsage = PlateUsage.OneNeedleRightOnly;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Both properties are computed from the shelf entries just changed, which raise no
-            // notification on this view model by themselves.
+                ShelfStatusViewModel shelf = ShelfStatusViewModels[shelfNumber - 1];
+                var tray = trays.FirstOrDefault(rT => GetRackTrayShelfPosition(rT) == shelfNumber);
+
+                // An unused tray has shelf position -1 and never matches, so a tray found here is
+                // always in use.
+                shelf.ShelfStatus = tray == null ? ShelfStatus.NotUsed : ShelfStatus.Used;
+                shelf.PlateUsage = tray == null ? PlateUsage.None : GetPlateUsage(tray);
+            }
+
+            RaiseShelfPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Plate usage of a used tray: the sample rack is the left plate and the reagent rack the
+        /// right one. A tray with neither rack in use gives None.
+        /// </summary>
+        private PlateUsage GetPlateUsage(IRackTray tray)
+        {
+            var sampleRackUsed = tray.SampleRack.IsUsed;
+            var reagentRackUsed = tray.ReagentRack.IsUsed;
+            var eightNeedles = IsEightNeedleInstrument();
+
+            if (sampleRackUsed && reagentRackUsed)
+            {
+                return eightNeedles ? PlateUsage.EightNeedleBoth : PlateUsage.OneNeedleBoth;
+            }
+
+            if (sampleRackUsed)
+            {
+                return eightNeedles ? PlateUsage.EightNeedleLeftOnly : PlateUsage.OneNeedleLeftOnly;
+            }
+
+            if (reagentRackUsed)
+            {
+                return eightNeedles ? PlateUsage.EightNeedleRightOnly : PlateUsage.OneNeedleRightOnly;
+            }
+
+            return PlateUsage.None;
+        }
+
+        /// <summary>
+        /// The two instrument types checked here use the EightNeedle plate-usage values; every
+        /// other type uses the OneNeedle values.
+        /// </summary>
+        private bool IsEightNeedleInstrument()
+        {
+            var instrumentType = _controlSoftware.Instrument.CurrentInstrument.Type;
+            return instrumentType == InstrumentType.Solrato8K || instrumentType == InstrumentType.Solrato8KPlus;
+        }
+
+        /// <summary>
+        /// Both properties are computed from the shelf entries, which raise no notification on this
+        /// view model by themselves, so every updater of the entries calls this when it is done.
+        /// </summary>
+        private void RaiseShelfPropertiesChanged()
+        {
             RaisePropertyChanged(() => ShowShelfStatus);
             RaisePropertyChanged(() => HotelStatusTooltip);
         }
@@ -638,7 +647,8 @@
         public List<ShelfStatusViewModel> ShelfStatusViewModels { get; }
 
         /// <summary>
-        /// True as soon as any shelf is not NotUsed; an empty shelf list gives false.
+        /// True as soon as any shelf is not NotUsed; an empty shelf list gives false. Re-raised
+        /// after tray-positioning updates and after hotel state events.
         /// </summary>
         public bool ShowShelfStatus => ShelfStatusViewModels.Any(shelfStatusViewModel => shelfStatusViewModel.ShelfStatus != ShelfStatus.NotUsed);
 
@@ -655,8 +665,8 @@
         public string BufferBottle => _instrumentActivityListItem.BufferPosition == 0 ? "" : _instrumentActivityListItem.BufferPosition.ToString();
 
         /// <summary>
-        /// One line per shelf in "Shelf n: status" form; n is the number text set by the tray
-        /// callback, so it stays empty until the first callback.
+        /// One line per shelf in "Shelf n: status" form; n is the number text given to the entry
+        /// when it is created, so it is present before the first update.
         /// </summary>
         public string HotelStatusTooltip
         {
@@ -773,7 +783,7 @@
         /// <summary>
         /// Shelf states are matched to entries by index; entries without a corresponding run shelf
         /// state become NotUsed, and extra states beyond the entry count are ignored. Shelf numbers
-        /// are left unchanged.
+        /// and plate usage are left unchanged; only the tray callback knows which racks are used.
         /// </summary>
         private void HotelRunStateChanged(object sender, SampleHotelStateChangedEventArgs e)
         {
@@ -787,7 +797,8 @@
 
                 ShelfStatusViewModels[i].ShelfStatus = shelfStatus;
             }
-            RaisePropertyChanged(() => HotelStatusTooltip);
+
+            RaiseShelfPropertiesChanged();
         }
 
         #region IItemsControlDropTargetViewModel Members
